When a value longer than its field is assigned to a ServiceManagerString property, the excess characters disappear and the caller gets no sign of it. A shortened encrypted user name or a long domain name then goes into the record as if it were complete, and the trouble only shows up later, when the settings are used.

Let callers ask, after filling the object, whether any text was lost and in which fields, by property name. Dropped trailing padding is not a loss. Stored values, the record layout, serialized data and existing exceptions must stay as they are.

Each of the six setters makes the same decision. If the incoming value is longer than the field, it keeps the first 50, 100 or 365 characters; otherwise it hands the value to GetAutoTrimmedField. The first branch is the one that bothers me. It throws characters away and leaves nothing behind that a caller can check, so an assignment that lost data looks exactly like one that did not.

For this class that matters more than it would for display text. The configuration form puts the result of an encryption call straight into Username64, and an encrypted text without its tail can probably not be turned back into the user name. The place that discovers this is the consumer of the record, well away from the screen where someone could have corrected the input.

The cause is that the length comparison is the only moment at which the loss is known. Once the shortened string sits in the private field, its length equals the field width, which is also the length of a perfectly good padded value. Nothing can work out afterwards what happened, so the setter has to note it at the time.

I considered throwing from the setter when the value is too long. It is the loudest option, but code that gets a shortened value today would start to fail, and the setters' behaviour towards existing callers has to hold. Widening the fields is also out, because the widths define the offsets inside a fixed-length record that saved data probably depends on. Reporting the loss and leaving the stored value alone is the option that breaks nobody.

So the object remembers which fields lost text and offers two questions. HasTruncatedFields answers yes or no, which suits a simple check before saving. GetTruncatedFields returns the property names, so a form can tell the user which entry is too long. An untouched object answers false and an empty array, and a caller that never asks sees no difference.

For the memory I use a small private flags enum, with one bit per field and members named after the properties. Enum.GetNames returns the names in order of value, so numbering the members in record order gives a stable result order for free. The None member never matches the bit test, so it cannot leak into the returned names. A list of strings would work too, but it would need guarding against duplicates and against being null.

That null case is real because the class is serializable. An additional serialized field would alter the serialized shape, and older data could then fail to load in a strict formatter. I mark the field NonSerialized to avoid this. A deserialized object gets the default value of the enum, which is None, so both questions still work without any constructor or callback having run. The yes/no property has no setter, so XML serialization passes over it as well.

The six setters now share one rule, and repeating a third step in each would invite mistakes. I move the rule into GetFittedField, which takes the value, the width and the flag. The comment in the DomainName setter that explains the rule for all setters belongs with it, so it moves there too, including the remark that null throws. The helper reads fieldValue.Length first, so a null value still raises NullReferenceException before any flag or field is touched.

Not every cut is a loss. Values read from these properties can be padded to their width, and a padded value from a wide field may well be assigned to a narrower one. Take a 100-character string made of 20 letters and 80 spaces, assigned to DomainName. The present lines store the 20 letters and 30 spaces, and the new lines store the same. Reporting that as truncated would be a false alarm, so I only set the flag if the dropped part holds something other than spaces. I trim only the space character there, since a dropped tab is not padding.

A real loss looks different. Assign 384 non-space characters to Username64. Today the property holds the first 365, the last 19 are gone, and the object gives no hint. With the new lines the property holds the same 365 characters, HasTruncatedFields is true, and GetTruncatedFields returns a single entry, Username64. If a 60-letter value then goes to DomainName, the array holds DomainName first and Username64 second, because the order follows the record and not the assignments.

The flag has to describe the latest assignment and not the history. If a user shortens the entry and the form assigns it again, a value that fits must clear the bit for that field and leave the others alone. MarkTruncated therefore handles both directions. One consequence is worth knowing: copying an already shortened DomainName into DomainName64 does not mark DomainName64, since that assignment itself lost nothing. The mark on DomainName stays, so the general question still answers true.

Loading a whole record is the other way in. PrepGetField starts that process, and whatever was noted about earlier assignments says nothing about the record being read. The fields are probably filled through the properties afterwards, which would clear the bits one at a time, but I would rather not rest on that, so the flags are reset at the start. A record also cannot reveal that a field was shortened before it was written, so a freshly loaded object reports no loss. That is a limit of the format, and the comment there says so.

Tests should pin the boundary first: exactly 50 characters in DomainName reports nothing, and 51 with a letter at the end reports DomainName. The same pair is worth having at 100 for Password and 365 for the three wide fields, because a wrong width or flag in one setter is the likeliest slip. Each test should also compare the stored string with the plain first 50, 100 or 365 characters, to prove that reporting does not alter the value.

Beyond that I want a case for dropped padding, one where a fitting value clears an earlier mark while another field keeps its own, and one where null throws and leaves the earlier mark in place. A serialization round trip should come back with no marks and without failing. The forms and the service can start asking the question later; showing a message to the user is their job, and nothing obliges them to do it at once.

@@ -48,6 +48,29 @@
         private string _username64 = string.Empty;
         private string _password64 = string.Empty;
 
+        /// <summary>
+        /// One flag per field, in record order. The names match the public properties, because
+        /// GetTruncatedFields returns them to the caller.
+        /// </summary>
+        [Flags]
+        private enum FieldFlags
+        {
+            None = 0,
+            DomainName = 1,
+            Username = 2,
+            Password = 4,
+            DomainName64 = 8,
+            Username64 = 16,
+            Password64 = 32
+        }
+
+        /// <summary>
+        /// The fields whose last assigned value lost text. Not serialized, so the serialized form
+        /// of this class stays the same and a deserialized object starts with None.
+        /// </summary>
+        [NonSerialized]
+        private FieldFlags _truncatedFields;
+
         #endregion
 
         #region Default Constructor
@@ -67,14 +90,7 @@
             get { return _domainName; }
             set
             {
-                // A null value throws NullReferenceException. A value longer than 50 is cut to 50
-                // characters and is not trimmed. A shorter value is trimmed or padded to 50. The
-                // other setters follow this rule with their own widths.
-                if (value.Length > 50)
-                {
-                    _domainName = value.Substring(0, 50);
-                }
-                else { _domainName = GetAutoTrimmedField(value, 50); }
+                _domainName = GetFittedField(value, 50, FieldFlags.DomainName);
             }
         }
 
@@ -83,11 +99,7 @@
             get { return _username; }
             set
             {
-                if (value.Length > 50)
-                {
-                    _username = value.Substring(0, 50);
-                }
-                else { _username = GetAutoTrimmedField(value, 50); }
+                _username = GetFittedField(value, 50, FieldFlags.Username);
             }
         }
 
@@ -96,11 +108,7 @@
             get { return _password; }
             set
             {
-                if (value.Length > 100)
-                {
-                    _password = value.Substring(0, 100);
-                }
-                else { _password = GetAutoTrimmedField(value, 100); }
+                _password = GetFittedField(value, 100, FieldFlags.Password);
             }
         }
 
@@ -109,11 +117,7 @@
             get { return _domainName64; }
             set
             {
-                if (value.Length > 365)
-                {
-                    _domainName64 = value.Substring(0, 365);
-                }
-                else { _domainName64 = GetAutoTrimmedField(value, 365); }
+                _domainName64 = GetFittedField(value, 365, FieldFlags.DomainName64);
             }
         }
 
@@ -122,11 +126,7 @@
             get { return _username64; }
             set
             {
-                if (value.Length > 365)
-                {
-                    _username64 = value.Substring(0, 365);
-                }
-                else { _username64 = GetAutoTrimmedField(value, 365); }
+                _username64 = GetFittedField(value, 365, FieldFlags.Username64);
             }
         }
 
@@ -135,17 +135,77 @@
             get { return _password64; }
             set
             {
-                if (value.Length > 365)
-                {
-                    _password64 = value.Substring(0, 365);
-                }
-                else { _password64 = GetAutoTrimmedField(value, 365); }
-            }
+                _password64 = GetFittedField(value, 365, FieldFlags.Password64);
+            }
+        }
+
+        /// <summary>
+        /// True if the last value assigned to at least one field was too long and lost text.
+        /// Cut padding does not count as lost text.
+        /// </summary>
+        public bool HasTruncatedFields
+        {
+            get { return _truncatedFields != FieldFlags.None; }
+        }
+
+
+
+        /// <summary>
+        /// Returns the property names of the fields whose last assigned value lost text, in record
+        /// order. The array is empty if nothing was lost.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetTruncatedFields()
+        {
+            return Array.FindAll(Enum.GetNames(typeof(FieldFlags)), delegate(string name)
+            {
+                FieldFlags field = (FieldFlags)Enum.Parse(typeof(FieldFlags), name);
+                return (_truncatedFields & field) != FieldFlags.None;
+            });
         }
 
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Fits a value to the width of its field and notes whether text was lost.
+        /// A null value throws NullReferenceException. A value longer than the field is cut to the
+        /// field width and is not trimmed. Any other value is trimmed or padded to the width.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="fieldLength"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string GetFittedField(string fieldValue, Int16 fieldLength, FieldFlags field)
+        {
+            if (fieldValue.Length > fieldLength)
+            {
+                // Spaces beyond the width are padding, for example from a wider field, so only
+                // other characters count as lost text.
+                MarkTruncated(field, fieldValue.Substring(fieldLength).Trim(' ').Length > 0);
+                return fieldValue.Substring(0, fieldLength);
+            }
+
+            MarkTruncated(field, false);
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
+
+
+        /// <summary>
+        /// Sets or clears the truncation mark of one field and leaves the other marks alone.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="isTruncated"></param>
+        private void MarkTruncated(FieldFlags field, bool isTruncated)
+        {
+            if (isTruncated)
+            { _truncatedFields |= field; }
+            else { _truncatedFields &= ~field; }
+        }
+
+
+
         /// <summary>
         /// Returns a trimmed version of the field if the setting is enabled.
         /// </summary>
@@ -198,6 +258,9 @@
         /// <param name="entireRecord"></param>
         private void PrepGetField(string entireRecord)
         {
+            // Marks from earlier assignments do not apply to the record being read, and a record
+            // cannot show whether a field was cut before it was written.
+            _truncatedFields = FieldFlags.None;
             _recordToSplit = entireRecord;
             _nextStartField = 1;
         }
